The protection tests mostly check one direction: a protection is switched on and then off again, or an artefact is planted and then detected. Almost nothing checks that a clean machine reports nothing. A social-block addon that claims to be active before anyone toggles it would pass. So would a blacklist scan that lists harmless programs, or a tracking-addon check that matches any extension, or one that never notices the addon has been removed. I want the suite to cover these "nothing is there" states as well, so that false positives and stale detection are caught.

The current tests follow one pattern. They start from a fresh machine, do one thing, and assert the positive outcome. SocialBlockIsWrittenAndRemoved toggles the addon twice and checks the prefs block and the raised events. It never asserts what CurrentValue was before the first toggle. The IE variant has the same gap. BlacklistedProgramIsFound registers one blacklisted and one harmless uninstall entry and checks that only "FBVideoDownload 2.1" comes back. Nothing covers a machine where every entry is harmless. TrackingAddonIsFoundInAProfile does assert false first, but the profile is empty at that point. A check that returns true for any extension folder would pass it, and so would one that caches its first positive answer.

Each of these is a false-positive or stale-state risk in detection code. That matters here more than usual, because the UI shows these values as the user's protection state. Reporting protection that is not in place is the worst failure this library can have.

For the social-block theory, I want Assert.False(addon.CurrentValue) before the event handler is attached and before the first toggle. I put it before the subscription to make clear it is a plain read, not part of the expected event sequence. The raised list stays exactly { "CurrentValue", "CurrentValue" }. I do not assert anything about the file contents up front. For Firefox I cannot be sure prefs.js exists before the first write, and File.ReadAllText would then throw instead of testing anything. The IE test gets the same initial false check, placed right before its first toggle. I leave the tracking-protection folder and the Lists key alone there, because they may not exist yet, and OpenSubKey would return null.

For the blacklist, I want a separate fact rather than another assertion inside the existing one. The existing test's registry setup plants the blacklisted entry under HKCU, and I need a machine where it is absent. The new fact mirrors the same setup: the Internet Explorer key, one HKCU and one HKLM uninstall entry. Both display names are harmless, "Photo Viewer 1.0" and "Some Editor". It then expects Assert.Empty(addon.BlacklistProgramFound()). The existing test compares that result with Assert.Equal against a string array, so it is probably an enumerable of strings and Assert.Empty applies directly.

The tracking-addon theory gets the most change, on both sides of the existing detection step. Before the real addon goes in, I place an unrelated extension where a sloppy check might match it. For Firefox that is an "unrelated-addon.xpi" in the profile's extensions folder. For Chrome it is an "unrelatedextensionid" folder with a "1.0" version under Extensions. CurrentValue must still be false. The existing code then drops in the real FirefoxAddonId xpi or the ChromiumExtensionId folder, and true is asserted as today. After that I delete exactly what was added, the xpi file or the extension-id directory recursively, and assert false again. Since CurrentValue flipped to true without any refresh call, it is probably evaluated live. A cached implementation would fail the final assertion, which is the point.

Take Chrome as an example. Today, with a hypothetical check that only asks whether Extensions has any subfolder, the test sees false on the empty profile and true after the real id folder is created, so it passes. With the new lines, the unrelatedextensionid folder makes that check return true at the second Assert.False, and it fails. For Firefox with a correct implementation, the sequence is false with only unrelated-addon.xpi, true once the addon xpi exists, and false after File.Delete removes it.

I considered making the "before" and "after" absence checks a separate theory. That would mean duplicating the profile creation and the id-specific paths, while the existing test already holds both. Extending it keeps one story per browser: absent, present, absent again. It also loosens no existing assertion, since the initial Assert.False and the Assert.True both stay.

The Google Analytics test already walks Disable, Enable and Default and restores the original hosts file, so it already covers the clean state. I leave it as it is. No production code changes. Every call I add (File.Delete, Directory.Delete, Assert.Empty, Path.Combine, the registry helpers) is already in use in the file or comes from System.IO and xUnit, which are imported.

@@ -21,6 +21,7 @@
         {
             string path = Path.Combine(type == BrowserType.Firefox ? CreateFirefoxProfiles("", "a")[0] : CreateChromeProfile("Default", "{}"), file);
             var addon = AddonManager.SocialBlockAddons.Single(x => x.BrowserType == type);
+            Assert.False(addon.CurrentValue);
             var raised = new List<string>();
             addon.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
 
@@ -40,6 +41,7 @@
             Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Internet Explorer").Dispose();
             string folder = Path.Combine(Local, "Microsoft", "Internet Explorer", "Tracking Protection");
             var addon = AddonManager.SocialBlockAddons.Single(x => x.BrowserType == BrowserType.IE);
+            Assert.False(addon.CurrentValue);
 
             addon.ToggleCurrentValueCommand.Execute(null);
             Assert.True(addon.CurrentValue);
@@ -67,6 +69,19 @@
             Assert.Equal(new[] { "FBVideoDownload 2.1" }, addon.BlacklistProgramFound());
         }
 
+        [Fact]
+        public void NoBlacklistedProgramIsReportedOnACleanMachine()
+        {
+            Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Internet Explorer").Dispose();
+            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\x"))
+                key.SetValue("DisplayName", "Photo Viewer 1.0");
+            using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\y"))
+                key.SetValue("DisplayName", "Some Editor");
+
+            var addon = AddonManager.SocialBlockAddons.Single(x => x.BrowserType == BrowserType.IE);
+            Assert.Empty(addon.BlacklistProgramFound());
+        }
+
         [Theory]
         [InlineData(BrowserType.Firefox)]
         [InlineData(BrowserType.Chrome)]
@@ -79,6 +94,17 @@
             if (type == BrowserType.Firefox)
             {
                 Directory.CreateDirectory(Path.Combine(profile, "extensions"));
+                File.WriteAllText(Path.Combine(profile, "extensions", "unrelated-addon.xpi"), "");
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.Combine(profile, "Extensions", "unrelatedextensionid", "1.0"));
+            }
+            Assert.False(addon.CurrentValue);
+
+            if (type == BrowserType.Firefox)
+            {
+                Directory.CreateDirectory(Path.Combine(profile, "extensions"));
                 File.WriteAllText(Path.Combine(profile, "extensions", AntiBrowserSpyLibrary.Tracking.Tracking.FirefoxAddonId + ".xpi"), "");
             }
             else
@@ -86,6 +112,12 @@
                 Directory.CreateDirectory(Path.Combine(profile, "Extensions", AntiBrowserSpyLibrary.Tracking.Tracking.ChromiumExtensionId, "1.0"));
             }
             Assert.True(addon.CurrentValue);
+
+            if (type == BrowserType.Firefox)
+                File.Delete(Path.Combine(profile, "extensions", AntiBrowserSpyLibrary.Tracking.Tracking.FirefoxAddonId + ".xpi"));
+            else
+                Directory.Delete(Path.Combine(profile, "Extensions", AntiBrowserSpyLibrary.Tracking.Tracking.ChromiumExtensionId), true);
+            Assert.False(addon.CurrentValue);
         }
 
         [Fact]
